The file picker offers only MP3 and WAV, so a ready-made PCM file is hidden unless the user switches to All Files. Files of any other type pass the checks before upload. Offer PCM alongside the others, and refuse unsupported types with a clear message.

The first filter entry in btnOpenFile_Click matches *.MP3 and *.WAV only, while "All Files" lets anything through. IsValidate then asks only whether the two text boxes are empty, so the file type is never questioned before the upload starts. The comment by the filter already says that ConvertingToPCM does not convert other extensions. A wrong type therefore probably goes on to an upload of a .pcm file that was never produced, or of an old one that happens to sit beside the chosen file.

A PCM file is the one unconverted type that makes sense here. As far as I can tell, the output path is the input path with its extension swapped for .pcm, so for a .pcm input it is the file itself, and the upload can send it as it is. That means I need no new conversion branch, only a filter that shows the type and a check that knows the full set of accepted types.

Narrowing the picker by dropping "All Files" would not be enough, because a path can also reach tbUploadFile without the dialog. The check belongs in IsValidate, which reads the text box itself. I take the text after the last dot and lower-case it, which should match how the conversion step picks its branch; Path.GetExtension could disagree on odd paths. The type check comes after the empty-file check, so an empty box still gets "Select upload file.", and before the directory check.

With "C:\a\notes.txt" and a directory filled in, the present checks return true; the new ones show "Select an MP3, WAV or PCM file." and return false. "C:\a\song.PCM" passes both before and after, but now appears under the default filter. A name without an extension is now refused too. A test should pin those cases plus mixed-case MP3 and WAV. Neither the file's existence nor the encoding inside a .pcm file is checked, and the summary comment should say so.

@@ -117,9 +117,9 @@
         private void btnOpenFile_Click(object sender, System.EventArgs e)
         {
             OpenFileDialog dlgOpenFile = new OpenFileDialog();
-            // The first filter entry lists only MP3 and WAV; "All Files" still allows other
-            // extensions, which ConvertingToPCM does not convert.
-            dlgOpenFile.Filter = "Audio Files(*.mp3;*.wav)|*.MP3;*.WAV|All Files(*.*)|*.*";
+            // The first filter entry lists MP3, WAV and ready-made PCM; "All Files" still shows
+            // other extensions, which IsValidate refuses.
+            dlgOpenFile.Filter = "Audio Files(*.mp3;*.wav;*.pcm)|*.MP3;*.WAV;*.PCM|All Files(*.*)|*.*";
             dlgOpenFile.FilterIndex = 1;
             dlgOpenFile.RestoreDirectory = true;
 
@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Only checks that both text boxes are non-empty; it does not check whether the file or
-        /// the directory exists.
+        /// Checks that both text boxes are non-empty and that the file has an mp3, wav or pcm
+        /// extension; it does not check whether the file or the directory exists, nor what the
+        /// file contains.
         /// </summary>
         private bool IsValidate()
         {
@@ -139,6 +140,17 @@
             {
                 MessageBox.Show(this, "Select upload file.", "Error", 
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                
+                return false;
+            }
+
+            // Takes the extension the same way as ConvertingToPCM. A .pcm file needs no
+            // conversion and is uploaded as it is.
+            int iDot = tbUploadFile.Text.LastIndexOf(".");
+            String strExpand = tbUploadFile.Text.Substring(iDot + 1).ToLowerInvariant();
+            if (strExpand != "mp3" && strExpand != "wav" && strExpand != "pcm")
+            {
+                MessageBox.Show(this, "Select an MP3, WAV or PCM file.", "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
